Database maintenance on PostgreSQL can only run a plain VACUUM, which makes dead row space reusable but seldom shrinks the files on disk and never refreshes planner statistics. After a large history purge, operators need both. Let callers of ShrinkLogFile choose to hand space back to the operating system, to refresh statistics, or both. The existing call without arguments must behave exactly as it does today.

ShrinkLogFile builds one ScriptQuery from the fixed text "VACUUM;" and takes no arguments. In PostgreSQL, that form marks the space of dead rows as free for later rows in the same table. It only truncates a file when the empty pages happen to lie at its end, so after a large delete the database usually keeps its size on disk. It also leaves the planner's statistics alone. The method name promises shrinking, and the fixed text gives a caller no way to ask for it.

I want an overload with two independent switches, returnSpaceToSystem and refreshStatistics, which add FULL and ANALYZE to the command. Simply changing the fixed text to "VACUUM FULL;" would be shorter, but it would be wrong for existing callers: FULL rewrites each table under an exclusive lock, so reads and writes on that table wait, and it needs room for a second copy while it works. That has to be a deliberate choice. Two booleans are enough here, and they avoid accepting free option text that would go straight into the SQL.

The parameterless override then calls the overload with both switches off. With (false, false) the builder yields "VACUUM;", the same text as now, so existing maintenance runs are unaffected. Today there is no way to get anything else; with the overload, (true, false) yields "VACUUM FULL;", (false, true) yields "VACUUM ANALYZE;", and (true, true) yields "VACUUM FULL ANALYZE;". The order matters, because the unparenthesised syntax expects FULL before ANALYZE, so the appends follow that order. I prefer this syntax to the parenthesised option list because it also works on old servers.

All variants have to stay outside a transaction block, since PostgreSQL rejects VACUUM there with or without these options. Keeping a single execution path in the overload guarantees that, and the data agent is still created in the same using statement. The summary on the parameterless method should say what a plain run does not do, the overload needs a warning about locks and disk space, and the file's opening comment should mention the options. A full rewrite can take much longer than a plain run, so whether the data agent's command timeout allows for it still has to be checked before anyone schedules it on a large database.

The overload is specific to PostgreSQL, so I leave it off the base class. Code that holds the component through a base type will probably need a cast to reach it, which seems acceptable for an option whose meaning belongs to this engine. A test should pin the four command texts, above all that the call without arguments still sends "VACUUM;". Against a real server, it should also confirm that the full variant runs without a transaction error and that a table shrinks after most of its rows are deleted.

@@ -1,5 +1,6 @@
 /*
- * Holds the PostgreSQL maintenance call that runs VACUUM, plus private holder classes that build
+ * Holds the PostgreSQL maintenance calls that run VACUUM, optionally with a full table rewrite and
+ * a refresh of the planner statistics, plus private holder classes that build
  * SQL text for history-table rows. The single-row holders keep one value per column, and the
  * multi-row holders keep one list per column, indexed by row. Each builder walks the column values
  * in step with UpdateColumnNames and returns two strings. One is an insert fragment where every
@@ -19,12 +20,39 @@
     public partial class FENROBEXPostgreSQLComponentDAL : FENROBEXLocalComponentDAL
     {
         /// <summary>
-        /// Runs a plain VACUUM over the whole connected database. It goes through the
-        /// without-transaction call because PostgreSQL rejects VACUUM inside a transaction block.
+        /// Runs a plain VACUUM over the whole connected database. This makes the space of dead rows
+        /// reusable, but seldom makes the files on disk smaller.
         /// </summary>
         public override void ShrinkLogFile()
         {
-            ScriptQuery query = new ScriptQuery("VACUUM;");
+            ShrinkLogFile(false, false);
+        }
+
+        /// <summary>
+        /// Runs VACUUM over the whole connected database with the chosen options. It goes through
+        /// the without-transaction call because PostgreSQL rejects VACUUM inside a transaction
+        /// block.
+        /// </summary>
+        /// <param name="returnSpaceToSystem">Adds FULL, which rewrites every table and gives the
+        /// freed space back to the operating system. Each table is locked exclusively while it is
+        /// rewritten, and the disk needs room for a second copy of it.</param>
+        /// <param name="refreshStatistics">Adds ANALYZE, which updates the statistics used by the
+        /// query planner.</param>
+        public void ShrinkLogFile(bool returnSpaceToSystem, bool refreshStatistics)
+        {
+            // PostgreSQL expects FULL before ANALYZE in this form of the command.
+            StringBuilder command = new StringBuilder("VACUUM");
+            if (returnSpaceToSystem)
+            {
+                command.Append(" FULL");
+            }
+            if (refreshStatistics)
+            {
+                command.Append(" ANALYZE");
+            }
+            command.Append(";");
+
+            ScriptQuery query = new ScriptQuery(command.ToString());
 
             // The using block disposes the data agent even when the statement throws.
             using (DataBase.DBFramework.DataAgents.PostgreSQLDataAgent da = new DataBase.DBFramework.DataAgents.PostgreSQLDataAgent(ConnectionString))
